A mission-task row can only draw its progress bar at the current value. A player who has just pushed a multi-step task from 25% to 60% sees the same still bar as someone who gained nothing, so the gain goes unnoticed. A page should be able to ask a row to show its bar moving from an earlier percentage to the current one, optionally after a delay so several rows can play in turn, and to end that movement early. It must run while the game is paused and never move backwards. Ordinary row updates must look exactly as they do now.

The row draws progress in one step. When UpdateState decides that the bar is visible, it sets the slider to the remaining share of the task, rounds the foreground width to a whole unit, and places the marker 1.5 inside the far end. All of that happens once per call, from the current PercentComplete only. Nothing in the drawing takes an earlier value, so the row has no way to show that progress has been made.

The bar is also the only part of the row where partial progress is visible as a quantity. The row already has a flow for the moment a task is completed, yet a multi-step task can pass through many visits before that, and each of those visits shows a still bar. The missing piece is a movement between two partial values, and it belongs in this class because the clamp, the rounding and the marker offset all live here.

I want the earlier percentage to come from the caller. The row could remember what it drew last and animate whenever UpdateState sees a higher value, but that would change what ordinary updates look like, and a freshly instantiated row has nothing to remember anyway. The paused scroll page instantiates its rows from a prefab and holds three of them, so a row is probably often new when it is first drawn. A separate entry point that takes the previous percentage leaves UpdateState with its present signature and its present result.

The first step is to separate how a share is drawn from which share is drawn. I move the slider assignment, the rounding and the marker placement into SetRemainingShare, and the clamp into GetRemainingShare, with the 0.08 minimum as a named constant. UpdateState then calls both with the current PercentComplete. The arithmetic and the order of the writes are the same as before, so a plain update ends in the same slider value, width and marker position.

The obvious alternative is a tween flow like the one used for completion. A scale tween on the foreground could shrink the bar, but the marker has to follow the rounded width on every frame, and two independent tweens would drift apart by fractions of a unit. Driving both through SetRemainingShare keeps them locked together. The movement therefore lives in a small Update method that does nothing beyond one flag check while no movement is running.

Time is the next question. These rows appear on a pause page, and the game probably stops its scaled time there, in which case Time.deltaTime would be zero and the bar would never move. I use Time.realtimeSinceStartup and store the moment the movement starts. Progress is then a function of the clock and not a sum of frame steps, so a slow frame makes the bar jump ahead without lengthening the movement.

That choice also settles what happens when a row is switched off halfway. Update does not run on an inactive object, but the clock goes on. When the row becomes active again after the 0.6 seconds have passed, the first Update sees a time fraction of at least 1 and draws the final share. I need no OnDisable handler, and the bar cannot stay stuck between two values. The price is that a very long frame right after the call can swallow most of the movement; a page that expects one can pass a delay.

Take a task that was at 0.25 and is now at 0.6, and suppose the foreground is 400 units wide at a full slider. Today the slider goes straight to 0.4, which gives a width of 160 and a marker at -158.5. With the new call the row first shows 0.75, so the width is 300 and the marker sits at -298.5. Halfway through, SmoothStep gives 0.575, a width of 230 and a marker at -228.5. At the end the row stands at 0.4, 160 and -158.5, exactly where the plain update puts it.

The second example is near the clamp. A task that goes from 0.95 to 0.97 has remaining shares of 0.05 and 0.03, and both are raised to 0.08. The bar would look the same at both ends, so there is nothing to play. I compare the clamped shares and not the raw percentages, and I return when the start is not greater than the end. The same comparison covers an unchanged task and one whose progress has dropped, so the bar never runs backwards. A negative earlier percentage clamps to a share of 1 and needs no special case.

Visibility stays with UpdateState. The new method calls it first and then asks whether the progress bar object is active. A single-action task, a task with no progress and a finished task all have the bar hidden by the existing condition, so in those cases the call is just an ordinary update. I considered letting the bar fill up for a task that has just been completed, but that would mean showing a bar which UpdateState deliberately hides, and the completion flow already covers that moment.

An earlier percentage of 0 deserves a thought, because a multi-step task without progress has a grey tint on its incomplete background. The new state has progress, so the background is white from the first frame, while the slider starts at a full remaining share. The foreground probably covers the row at that point, so the start should still read as empty. I leave the tint alone, since it describes the task's present state.

Two kinds of call can arrive during a movement. A new UpdateState must win, or the next Update would overwrite the fresh bar with values that belong to the previous drawing, so it clears the flag before it draws anything. GetUpdateStateToCompleteAnimation accepts a null task and then skips its redraw, so clearing the flag through UpdateState is not enough there. It calls FinishProgressAnimation first, which puts the bar on its final share and stops the movement.

FinishProgressAnimation is public because a page may want to cut the movement short, for example when the player taps. It does nothing when no movement is running, so a page can call it on all its rows without asking. The delay is an optional argument with a default of 0, and a negative value counts as 0. While the delay runs, the time fraction is negative; SmoothStep clamps it, so the bar simply waits at the earlier share.

A test should pin down that a plain UpdateState gives the same slider value, rounded width and marker offset as today, including the 0.08 minimum. For the new call it should check the start share right away, the final share after 0.6 seconds with the time scale at zero, and that 0.95 to 0.97 and 0.6 to 0.25 both go straight to the final drawing. It should also update a row with another task in mid-movement and confirm that the bar then stays on the new task's value.

@@ -5,6 +5,9 @@
  * tween flow that cross-fades the row to its complete look. Initialize runs lazily from
  * UpdateState and caches the scales that the animation later shrinks to zero. The skip button can
  * be wired to a parent page or destroyed, and every later use checks it for null.
+ * UpdateStateWithProgressAnimation draws the row like UpdateState and then moves the progress bar
+ * from an earlier percentage to the current one. Update drives that movement in real time, so it
+ * also plays while the game is paused.
  */
 using UnityEngine;
 
@@ -35,8 +38,33 @@
 	private Vector3 _buttonSkipDefaultScale;
 	private bool _isInitialized = false;
 
+	/// <summary>
+	/// True from the start of a progress movement, including its delay, until the bar has reached
+	/// its final share or the row is redrawn.
+	/// </summary>
+	private bool _isProgressAnimating = false;
+	/// <summary>
+	/// Both shares are remaining shares as the slider holds them, so the start is always the
+	/// larger one.
+	/// </summary>
+	private float _progressAnimationStartShare;
+	private float _progressAnimationEndShare;
+	/// <summary>
+	/// Measured against Time.realtimeSinceStartup; lies in the future while a delay is running.
+	/// </summary>
+	private float _progressAnimationStartTime;
+
 	private const float DESCRIPTION_POSITION_Y = 8f;
 	private const int MAX_LINE_WRAP_WIDTH = 495;
+
+	/// <summary>
+	/// The slider never shows less than this remaining share while the bar is visible.
+	/// </summary>
+	private const float MIN_REMAINING_SHARE = 0.08f;
+	/// <summary>
+	/// Length of the progress movement in real seconds, without the delay.
+	/// </summary>
+	private const float PROGRESS_ANIMATION_DURATION = 0.6f;
 
 	private static Color COLOR_DESCRIPTION_INCOMPLETE 						= Color.white;
 	private static Color COLOR_DESCRIPTION_REMAINDER_INCOMPLETE 			= new Color(200 / 255f, 200 / 255f, 200 / 255f);
@@ -70,6 +98,9 @@
 	/// </summary>
 	public void UpdateState(MissionTask missionTask, bool canShowCompleteState) {
 		Initialize();
+
+		// A redraw replaces any running progress movement, which may belong to another task.
+		_isProgressAnimating = false;
 
 		// Icons that need a background get the smaller 55x55 bound, and their backing sprite is
 		// shown.
@@ -127,24 +158,13 @@
 		// no progress get the grey tint.
 		this._backgroundIncomplete.color = !missionTask.IsComplete && !missionTask.IsSingleActionTask && missionTask.PercentComplete == 0f ? COLOR_BACKGROUND_INCOMPLETE_ZERO_PERCENT : Color.white;
 
-		float minProgress = 0.08f;
 		// The bar appears only for multi-step tasks with progress strictly between 0 and 1, and
 		// never in the complete look.
 		bool showProgressBar = !displayCompleteState && !missionTask.IsSingleActionTask && missionTask.PercentComplete > 0f && missionTask.PercentComplete < 1f;
 		this._backgroundIncompleteProgressBar.gameObject.SetActive(showProgressBar);
 		this._backgroundIncompleteProgressBarMarker.gameObject.SetActive(showProgressBar);
 		if(showProgressBar) {
-			// The slider holds the remaining share, clamped to at least 0.08. For example, 25%
-			// done gives 0.75, and 95% done gives 0.05, which is raised to 0.08.
-			this._backgroundIncompleteProgressBar.sliderValue = Mathf.Clamp(1f - missionTask.PercentComplete, minProgress, 1f);
-			Vector3 foregroundScale = this._backgroundIncompleteProgressBar.foreground.localScale;
-			// The foreground width is rounded to whole units, and the marker sits 1.5 inside its
-			// far end. For example, a width of 120 puts the marker at x = -118.5.
-			foregroundScale.x = (float)Mathf.RoundToInt(foregroundScale.x);
-			this._backgroundIncompleteProgressBar.foreground.localScale = foregroundScale;
-			Vector3 localPosition = this._backgroundIncompleteProgressBarMarker.transform.localPosition;
-			localPosition.x = -this._backgroundIncompleteProgressBar.foreground.localScale.x + 1.5f;
-			this._backgroundIncompleteProgressBarMarker.transform.localPosition = localPosition;
+			SetRemainingShare(GetRemainingShare(missionTask.PercentComplete));
 		}
 
 		this._backgroundComplete.gameObject.SetActive(displayCompleteState);
@@ -160,6 +180,44 @@
 			this._buttonSkip.transform.localScale = _buttonSkipDefaultScale;
 		}
 	}
+
+	/// <summary>
+	/// Draws the row like UpdateState and then moves the progress bar from previousPercentComplete
+	/// (0 to 1) to the task's current percentage. The bar waits at the earlier percentage for delay
+	/// real seconds, so that several rows can play one after another. When the bar is hidden or
+	/// would not advance, this is a plain UpdateState.
+	/// </summary>
+	public void UpdateStateWithProgressAnimation(MissionTask missionTask, bool canShowCompleteState, float previousPercentComplete, float delay = 0f) {
+		UpdateState(missionTask, canShowCompleteState);
+
+		if(!this._backgroundIncompleteProgressBar.gameObject.activeSelf)
+			return;
+
+		float startShare = GetRemainingShare(previousPercentComplete);
+		float endShare = GetRemainingShare(missionTask.PercentComplete);
+		// Compares what the bar would show and not the raw percentages. For example, 95% to 97%
+		// gives 0.08 on both sides, so there is nothing to move.
+		if(startShare <= endShare)
+			return;
+
+		_progressAnimationStartShare = startShare;
+		_progressAnimationEndShare = endShare;
+		_progressAnimationStartTime = Time.realtimeSinceStartup + Mathf.Max(0f, delay);
+		_isProgressAnimating = true;
+
+		SetRemainingShare(startShare);
+	}
+
+	/// <summary>
+	/// Puts the bar on its final share at once; does nothing when no progress movement is running.
+	/// </summary>
+	public void FinishProgressAnimation() {
+		if(!_isProgressAnimating)
+			return;
+
+		_isProgressAnimating = false;
+		SetRemainingShare(_progressAnimationEndShare);
+	}
 	
 	/// <summary>
 	/// Marks the task as rewarded and redraws it in the incomplete look. It then puts the complete
@@ -167,6 +225,9 @@
 	/// both in.
 	/// </summary>
 	public AbstractGoTween GetUpdateStateToCompleteAnimation(MissionTask missionTask) {
+		// Without a task there is no redraw below that would stop a running progress movement.
+		FinishProgressAnimation();
+
 		if(missionTask != null) {
 			missionTask.HasPlayerBeenRewarded = true;
 			this.UpdateState(missionTask, false);
@@ -249,6 +310,44 @@
 		Vector3 adjustedEffectPos = this.transform.TransformPoint(this._iconComplete.transform.localPosition - new Vector3(0f, 25f, 0f));
 		ParticleEffectManager.Play("MissionTaskCompleteBlood", adjustedEffectPos);
 	}
+
+	/// <summary>
+	/// Only moves the progress bar. The position follows from the real clock, so a row that was
+	/// inactive for a while catches up on its first frame.
+	/// </summary>
+	private void Update() {
+		if(!_isProgressAnimating)
+			return;
+
+		float t = (Time.realtimeSinceStartup - _progressAnimationStartTime) / PROGRESS_ANIMATION_DURATION;
+		if(t >= 1f) {
+			FinishProgressAnimation();
+			return;
+		}
+
+		// During the delay t is negative; SmoothStep clamps it, which holds the start share.
+		SetRemainingShare(Mathf.SmoothStep(_progressAnimationStartShare, _progressAnimationEndShare, t));
+	}
+
+	/// <summary>
+	/// The slider holds the remaining share, clamped to at least 0.08. For example, 25% done gives
+	/// 0.75, and 95% done gives 0.05, which is raised to 0.08.
+	/// </summary>
+	private static float GetRemainingShare(float percentComplete) {
+		return Mathf.Clamp(1f - percentComplete, MIN_REMAINING_SHARE, 1f);
+	}
+
+	private void SetRemainingShare(float remainingShare) {
+		this._backgroundIncompleteProgressBar.sliderValue = remainingShare;
+		Vector3 foregroundScale = this._backgroundIncompleteProgressBar.foreground.localScale;
+		// The foreground width is rounded to whole units, and the marker sits 1.5 inside its far
+		// end. For example, a width of 120 puts the marker at x = -118.5.
+		foregroundScale.x = (float)Mathf.RoundToInt(foregroundScale.x);
+		this._backgroundIncompleteProgressBar.foreground.localScale = foregroundScale;
+		Vector3 localPosition = this._backgroundIncompleteProgressBarMarker.transform.localPosition;
+		localPosition.x = -this._backgroundIncompleteProgressBar.foreground.localScale.x + 1.5f;
+		this._backgroundIncompleteProgressBarMarker.transform.localPosition = localPosition;
+	}
 	
 	/// <summary>
 	/// Every task row reports the same fixed height to the scrollable menu.
